In the editor, fetching products ignores the ids the caller passes and always hands back every product in the editor settings. A misspelled or forgotten id therefore goes unnoticed until a real store is used. A fetch should report only configured products whose ids were requested, and an empty request should yield none. Passing null should still return everything.

Fetch takes a list of ids but starts DoFetch with the callback alone, so the ids are dropped at that point. After the simulated delay, DoFetch walks settings.iapProducts and adds every entry to the result. The emulation therefore cannot show the most common setup mistake, which is asking for an id that doesn't match what is configured. A real store would probably leave that product out, while the editor presents it as available.

I want the ids to reach the coroutine and decide there which configured products go into the list. Filtering at the point where the products are built means onFetchComplete and the callback keep receiving the same list. Walking the settings and testing each productId, rather than walking the ids and looking up products, keeps the configured order and means a repeated id does not produce a repeated product. The alternative of failing the whole fetch when an id is unknown seems wrong to me: the error flag already drives failure, and one missing product shouldn't hide the others.

Null needs care. A caller that passes null today gets the full set, so I keep that meaning. An empty list asks for nothing and now gets a successful but empty result, which is a visible difference. There is also a timing concern: the ids are now read only after the delay, so a caller that clears or reuses its list in the meantime would change the outcome. Copying the list when Fetch is called avoids that.

With "coins" and "gems" configured, a request for "coins" and "gmes" currently reports both products; afterwards it reports only "coins", still with true. A request for both correct ids gives both, as now. A test should pin down those two cases, null, the empty list, and a list cleared right after the call. Any scene that relied on unrequested products turning up will see fewer of them, so callers' ids still have to be checked against the editor settings.

@@ -95,8 +95,8 @@
             callback(true, product);
     }
 
-    // fetch co-routine emulates a delay, generates products and fires events, or not, if error is flagged
-    private IEnumerator DoFetch(Action<bool, List<IAPProduct>> callback)
+    // fetch co-routine emulates a delay, generates the requested products and fires events, or not, if error is flagged
+    private IEnumerator DoFetch(List<string> ids, Action<bool, List<IAPProduct>> callback)
     {
         settings.activeFetches++;
         yield return null;
@@ -122,10 +122,13 @@
 
         List<IAPProduct> products = new List<IAPProduct>();
 
-        // return dummy data
+        // return dummy data, but only for the requested ids (null requests everything)
         foreach(IAPProductData p in settings.iapProducts)
         {
-            products.Add(p.iapProduct);
+            if (ids == null || ids.Contains(p.productId))
+            {
+                products.Add(p.iapProduct);
+            }
         }
 
         if (onFetchComplete != null)
@@ -141,8 +144,13 @@
     // fake both methods as co-routines
     public void Fetch(List<string> ids, Action<bool, List<IAPProduct>> callback = null)
     {
+        // the ids are read after the delay, so copy them in case the caller changes its list meanwhile
+        List<string> requestedIds = null;
+        if (ids != null)
+            requestedIds = new List<string>(ids);
+
         // starting the coroutine allows us to wait for the "fetch time" to pass
-        ServiceManager.Instance.StartCoroutine(DoFetch(callback));
+        ServiceManager.Instance.StartCoroutine(DoFetch(requestedIds, callback));
     }
 
     public void Purchase(IAPProduct product, bool consumable, Action<bool, IAPProduct> callback = null)
